Each menu tab's content starts with a single heading, and there is no way to put a short line of explanation under it, such as what the tab is for. Tab layouts should optionally show a smaller subtitle under the heading. Existing tabs must look exactly as they do now.

GenerateLayout builds a StackLayout with padding and spacing and adds one child: a centred Label whose style is based on HeadingLabelStyle. The caller then appends menu buttons below it. MainPageModel does this for every tab. A heading alone is all a tab can show above its buttons. Any extra guidance would have to be added by each caller, in the right position, with its own label code.

I want the helper to accept an optional subtitle and place it straight after the heading. Because the title is the first child, the subtitle lands second and still sits above whatever the caller adds. I am making it an optional parameter that defaults to null. That keeps every existing call, such as GenerateLayout(tab.TabTitle), compiling and producing the same layout. I considered adding a subtitle property to the Tab record instead. That would change the JSON that AppSettings.MainMenuItems stores and that server config supplies, so I am leaving Tab alone. Callers can choose what to pass.

For styling there is no subtitle resource key I can rely on, and inventing one would probably fail to resolve. So the label uses the platform's small named font size through Device.GetNamedSize, with the same centre alignment as the heading. A subtitle that is null, empty or only whitespace adds no label. An empty row would otherwise add a Spacing gap of 8 for nothing.

With GenerateLayout("Stock Management"), the layout has one child today and still has one, the heading, so buttons start at index 1 as before. With GenerateLayout("Stock Management", "Choose a task"), it gets two children: the heading, then a small centred label reading "Choose a task". Buttons then start at index 2. Passing "   " behaves like the one-argument call. A test should check the child count and order in all three cases, and that the subtitle label's Text matches what was passed.

@@ -53,7 +53,8 @@
         /// Generates the content layout.
         /// </summary>
         /// <param name="strTitle">The title.</param>
-        public static StackLayout GenerateLayout(String strTitle)
+        /// <param name="strSubtitle">Optional smaller text shown under the title; omitted when null, empty or whitespace.</param>
+        public static StackLayout GenerateLayout(String strTitle, String strSubtitle = null)
         {
             StackLayout slLayout = new StackLayout();
             // Thickness is ordered left, top, right, bottom, so the bottom edge gets 20 units.
@@ -73,6 +74,20 @@
             // Added first, so the title stays above any children the caller adds later in this
             // vertical stack.
             slLayout.Children.Add(lblTitle);
+            #endregion
+
+            #region Subtitle
+            // Added straight after the title, so it also stays above the caller's children.
+            if (!String.IsNullOrWhiteSpace(strSubtitle))
+            {
+                Label lblSubtitle = new Label()
+                {
+                    Text = strSubtitle,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                slLayout.Children.Add(lblSubtitle);
+            }
             #endregion
 
             return slLayout;
